In the device registration dialog, switching between the access code mode and the user name mode throws away everything typed so far, including inputs that have the same meaning in both modes, such as the URL, proxy data, description and access code. Those should survive a switch. User name and password should still be emptied when access code only is chosen. The dialog should open exactly as it does now.

comboBoxRegistration_Update_Controls does two jobs at once. It calls ResetTextBoxValues first, and only then compares the combo text with the localized strings to turn panels on or off. Its own comment says that anything typed before the switch is lost. That is harsh for someone who fills in the dialog and then notices the wrong mode is selected: the only things that really differ between the modes are the user name and password panels, because panelAccessCode is enabled in the access code branch and, by the comment, in the credentials mode too.

The full reset does have one real use, which is giving the boxes their starting contents when the dialog is built. The constructor gets it today as a side effect of setting SelectedIndex and of the explicit update call after it. I move that reset into the constructor as its own step, before the index is set, and leave the update method with only what depends on the mode. ResetTextBoxValues itself stays as it is, so the opening contents stay the same, whatever it puts in each box. I keep the explicit update call after the index is set, since it costs nothing and still settles the panels.

The user name and password cannot simply be left alone. If they kept their text while their panels are disabled, the user could neither edit nor clear them, and the values would probably still be copied into the registration object when OK is pressed. So the access code branch empties both. I considered remembering them and putting them back on return to the credentials mode, but holding a password the user has switched away from is not worth it for this convenience. The other direction needs no clearing: the two boxes are already empty when the credentials mode is entered from access code only.

Take a user in the credentials mode with the description "Lobby printer", the access code "A1B2" and the user name "anna" who picks access code only. Under the present lines all three are lost. With the new lines the description and "A1B2" remain, and "anna" is gone along with the password. Switching back then shows an empty user name, with the description and access code still there. At construction the sequence is reset, index 0, update, so the dialog opens with the same contents and only the access code panel enabled, as now.

The header comment, the constructor summary and the update method summary all describe the old clearing, so they have to change too. A test should build the dialog and check its opening state, then switch modes both ways and pin that the shared boxes keep their text while user name and password are empty after access code only is chosen. It is also worth checking by hand that a box already flagged as invalid is still judged properly on OK after a switch, since its text now stays in place.

@@ -1,7 +1,8 @@
 /*
  * Collects a device registration from a dialog and sends it to the device through a progress
- * window. The combo box picks one of two modes; every mode switch clears the inputs and turns the
- * credential panels on or off. On OK, the char-set, byte-length and non-empty checkers registered
+ * window. The combo box picks one of two modes; a mode switch turns the credential panels on or
+ * off. Turning them off clears the user name and password, and the other inputs are kept.
+ * On OK, the char-set, byte-length and non-empty checkers registered
  * in InitValueCheckers must all pass. The form's fields are then copied into a clone of
  * registrationObjToSave and handed to EditThreadMethod. That method holds the controller's
  * SyncObject while it sets the proxy and registers the device, and the dialog closes only when it
@@ -57,8 +58,9 @@
 
         /// <summary>
         /// The order matters: the combo items must exist before SelectedIndex can be set to 0.
-        /// Going from -1 to 0 raises SelectedIndexChanged, and the explicit update call after it
-        /// reapplies the same reset and panel states. The checkers are registered last, after the
+        /// All boxes get their initial values here, once, because a mode switch does not reset
+        /// them. Going from -1 to 0 raises SelectedIndexChanged, and the explicit update call
+        /// after it reapplies the same panel states. The checkers are registered last, after the
         /// boxes already hold their reset values.
         /// </summary>
         public DeviceRegistration(DeviceRegistrationUIController controller, string deviceId, string key)
@@ -67,6 +69,7 @@
             dialogKey = key;
 
             RenderRegistrationControl();
+            ResetTextBoxValues();
             comboBoxRegistration.SelectedIndex = 0;
             comboBoxRegistration_Update_Controls();
 
@@ -140,17 +143,21 @@
             comboBoxRegistration.Items.Add(LocalizeManager.GetLocalized("use_username_access_code"));
         }
         /// <summary>
-        /// Every mode switch calls ResetTextBoxValues, so anything typed before the switch is lost.
+        /// Inputs that apply to both modes keep their text across a mode switch.
         /// The mode is matched by the displayed text against the same localized strings that
-        /// RenderRegistrationControl added. Access code only enables just the access code panel;
-        /// the credentials mode enables the user name and password panels as well.
+        /// RenderRegistrationControl added. Access code only enables just the access code panel
+        /// and clears the user name and password; the credentials mode enables the user name and
+        /// password panels as well.
         /// </summary>
         private void comboBoxRegistration_Update_Controls()
         {
-            ResetTextBoxValues();
-
             if (comboBoxRegistration.Text == LocalizeManager.GetLocalized("use_access_code"))
             {
+                // The user cannot edit these boxes while their panels are disabled, so no old
+                // credentials may stay in them.
+                txtUsername.Text = String.Empty;
+                txtPassword.ResetText();
+
                 panelAccessCode.Enabled = true;
                 panelUsername.Enabled = false;
                 panelPassword.Enabled = false;
